The connectors cache contract has no way to swap a cached connector for a fresher one. Adding a connector does not say what happens when one is already held under the same id, so a caller has to know to remove the old entry first. Forgetting that may leave a stale connector in use. We want a single operation that puts a new connector in place of whatever is cached under an id and hands back what was there before. A missing replacement must be refused without losing the cached entry. Existing implementations and callers must keep working unchanged.

The connector part of this contract offers an `Add` and a `RemoveConnector`. The comment on `Add` says only that it adds the specified connector under its unify id. It does not say whether a second call with the same id overwrites the entry, is ignored or fails. That silence is harmless for the first load and awkward for a refresh, where the whole point is that something is already cached.

A caller who holds a newer connector therefore has to work out the safe order alone: call `RemoveConnector`, then call `Add`. Nothing near either member says so. If the removal is skipped, the result depends on how the implementation stores entries, and the worst outcome is the quiet one, where the old connector keeps being served. ConnectorManagerWebApp and ExcelConnectorManager both look the connector up by its parent id, so a stale entry would probably reach real executions.

The obvious move is to declare one more member on `IConnectorsCacheManager`. I decide against it because `ConnectorsCacheManager` implements this interface and would stop compiling until it gained a matching method, as would any test double. A default body on the interface member would avoid that, but it needs a recent runtime and I have no confirmation that the project targets one. An extension method needs neither, and everything the operation requires can be composed from members that already exist.

So I add a static class, `ConnectorsCacheManagerExtensions`, beside the interface, with one method, `ReplaceConnector`. It reads the current entry through `GetConnectorIfExist`, calls `RemoveConnector`, calls `Add` with the new connector and returns what it read. Returning the earlier connector costs one lookup and lets the caller compare versions or log the swap without a separate call. Rewording `Add` to promise an overwrite would be shorter, but it would put a guarantee on an implementation that may not honour it.

Take an id that currently maps to connector A, with B as the fresh copy. Today `Add(id, B)` on its own is undefined by the contract: a store that overwrites ends with B, one that ignores duplicates ends with A, and one that rejects duplicates throws. With `ReplaceConnector(id, B)` the entry for A is removed before B is added, so `Add` never meets the occupied id in a single-threaded run. The cache ends with B and the call returns A. If nothing is cached under the id, the same steps store B and return whatever `GetConnectorIfExist` gives for a miss, which is probably null.

A null replacement needs care, because removing first and discovering the problem afterwards would lose a good entry. The null check therefore comes before any call to the cache, and `ReplaceConnector(id, null)` throws `ArgumentNullException` with A still in place. I prefer that to treating null as a request to evict, since `RemoveConnector` already expresses that intention and a null here more likely means that a load went wrong.

I call `RemoveConnector` even when the lookup finds nothing. Skipping it would make the method depend on how a miss is reported, and it would leave an entry in place if another thread stored one just after the lookup. The price is that removing an absent id has to be harmless. That is how the usual .NET dictionaries and caches behave, but it still has to be checked against `ConnectorsCacheManager`.

The swap is not atomic. A reader that arrives between the removal and the add finds no connector and probably loads one itself, and it may even store its copy before `Add` runs. I cannot close that gap from outside the implementation, because the interface exposes no lock, so the remarks on the method state it plainly. The comments on `Add` and `RemoveConnector` also gain a pointer to the new method, since those are the places where someone planning a refresh will look first. The remarks on the interface say where composed operations belong.

A test should use a strict fake whose `Add` throws on a duplicate id, because that is the reading of the contract most likely to expose a wrong order. It should pin that replacing A with B returns A and leaves B cached, that replacing under an unused id stores the connector, and that a null connector throws while A is still retrievable. It is also worth asserting that an entry under a second id is untouched. No existing signature changes, so current callers need no work.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface IConnectorsCacheManager
     /// </summary>
+    /// <remarks>
+    /// Operations that can be composed from these members are extension methods in
+    /// <see cref="ConnectorsCacheManagerExtensions"/>, so implementations do not have to provide them.
+    /// </remarks>
     public interface IConnectorsCacheManager
     {
         /// <summary>
@@ -52,12 +56,20 @@
         /// </summary>
         /// <param name="connectorGuid">The connector unify id.</param>
         /// <param name="connector">The connector.</param>
+        /// <remarks>
+        /// The result is not specified when a connector is already cached under the same id.
+        /// Use <see cref="ConnectorsCacheManagerExtensions.ReplaceConnector"/> in that case.
+        /// </remarks>
         void Add(Guid connectorGuid, Connector connector);
 
         /// <summary>
         /// Removes the connector from cache.
         /// </summary>
         /// <param name="connectorGuid">The connector global unique idenfier.</param>
+        /// <remarks>
+        /// To put a newer connector in its place, use
+        /// <see cref="ConnectorsCacheManagerExtensions.ReplaceConnector"/>.
+        /// </remarks>
         void RemoveConnector(Guid connectorGuid);
 
         /// <summary>
@@ -72,4 +84,36 @@
         /// <param name="edgeFuncion">The edge function.</param>
         void AddEdgeJs(Func<object, Task<object>> edgeFuncion);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IConnectorsCacheManager"/>.
+    /// </summary>
+    public static class ConnectorsCacheManagerExtensions
+    {
+        /// <summary>
+        /// Replaces the connector cached under the specified id, or adds it if there is none.
+        /// </summary>
+        /// <param name="cacheManager">The connectors cache manager.</param>
+        /// <param name="connectorGuid">The connector unify id.</param>
+        /// <param name="connector">The connector to cache from now on.</param>
+        /// <returns>The result of looking up the id before the replacement.</returns>
+        /// <exception cref="ArgumentNullException">The connector is null. The cache is left as it was.</exception>
+        /// <remarks>
+        /// The replacement is not atomic: a concurrent reader can find no connector
+        /// between the removal of the old one and the addition of the new one.
+        /// </remarks>
+        public static Connector ReplaceConnector(this IConnectorsCacheManager cacheManager, Guid connectorGuid, Connector connector)
+        {
+            if (connector == null)
+            {
+                throw new ArgumentNullException(nameof(connector));
+            }
+
+            Connector previous = cacheManager.GetConnectorIfExist(connectorGuid);
+            cacheManager.RemoveConnector(connectorGuid);
+            cacheManager.Add(connectorGuid, connector);
+
+            return previous;
+        }
+    }
 }
